Null handling in RijndaelStandard is written the long way round. The byte-array Encrypt, both Decrypt overloads and the string inputs either wrap the whole body in a not-null test or overwrite the parameter before using it. The real work sits several levels deep, and the null result is repeated at the far end of the method, away from the condition that causes it. Please make the null cases short and obvious up front, so that the encryption and decryption steps read straight down. Results for every input, null included, must stay exactly as they are.

The cryptographic work in this class is short, but the way it treats null hides that. The byte-array Encrypt opens with a test that bytesToEncrypt is not null, then nests a using, a try and another using inside it. The call that writes the data ends up four blocks deep. The answer for a null array is a lone return null at the very bottom, after all the closing braces.

The byte-array Decrypt has the same shape, with the same trailing return. Decrypt(object) goes further. It wraps everything in a not-null test, declares decryptedBytes as null, fills it in one of two branches, tests it again, and lets three different situations fall through to the last return null: a null argument, an argument of an unsupported type, and a null result from the inner call. A reader has to trace all of them to see that they end in the same place.

The string inputs show a smaller version of the same habit. Encrypt(string) and EncryptToArray each spend two lines testing message and assigning a fallback to the parameter, only so that the next line can encode it. The constructor that takes secretPhrase does the same with its own parameter. The null-coalescing operator says this in one expression, and nothing in the two message methods needs the parameter to have been overwritten, because message is not read again after the encoding.

For the two byte-array methods I want a guard clause: if the array is null, return null, and then the rest of the method at its natural depth. The condition and its consequence sit next to each other, and everything below can assume there is data. The using and try blocks keep their order and their contents, so the stream is still flushed, then closed, and only then read with ToArray.

I leave the try inside the outer using rather than merging or reordering them. Swapping them would flatten nothing further, and it would move the disposal of the MemoryStream inside the reach of the catch. That is a change in behaviour, however unlikely to matter, and it has nothing to do with null handling. The same goes for the bare catch blocks: they are how these methods report failure, and callers probably rely on getting null back.

Decrypt(object) deserves slightly more than a guard. After the guard, the only real question is how to get bytes out of the argument: Base64 text if it is a string, the array itself if it is a byte array. One conditional expression can state that. If the argument is neither, the cast with as gives null, and the byte-array Decrypt already answers null with null. The separate inner test for bytes is therefore redundant, and the unsupported type needs no branch of its own.

There is one trap in that step, which is overload resolution. Decrypt has an object overload and a byte[] overload, and calling the object one from inside itself would recurse. Both arms of the conditional have the static type byte[], so the local is a byte[] too, and the call binds to the byte-array method. That holds even when the value is null at run time, since the choice is made on the declared type. I would not want that local typed as object.

Take a boxed integer such as 42 passed to Decrypt(object). Today str is null, bytes is null, decryptedBytes keeps its initial null, the final test fails, and control falls out of the try to the last return null. In the new form str is null, the cast yields null, the byte-array method returns null from its guard, and the conditional at the end returns null. The result is the same, by a path that can be followed in one pass.

Take the text "not base64!" as a second case. At present FromBase64String throws on it inside the try, and the catch returns null. The conversion has to stay inside the try for that to remain true, so the conditional goes there and not above it next to the guard. A valid Base64 string still goes through the same conversion, the same byte-array call and the same UTF-8 decoding.

On the encryption side, a null array gives null before and after; only the place where that is decided moves from the bottom of the method to the top. A five-byte array still comes out as 16 bytes under the padding described in the comment, because the write and the final flush are the same calls on the same stream. A null message in the string methods still encodes the same fallback literal, now chosen where it is used.

I considered newer syntax for some of this. A type pattern could fold the string test and the cast together, and a compound coalescing assignment would shorten the constructor further. Both depend on a language version that I would have to check against the project settings, and the surrounding style, with its explicit casts and block-bodied members, suggests an older one. The plain coalescing and conditional operators give nearly all the benefit with no such question.

Another option is to pull the write-and-flush sequence shared by the byte-array methods into one helper that takes a transform. It is tempting, but it solves duplication, not the null handling, and it would route encryption around GetEncryptionStream, which the method uses today. I would sooner keep the two bodies side by side, each still recognisable, and let any later consolidation be its own decision.

Callers should notice nothing. The connection handshake passes a byte array cast to object on one call and plain arrays on others, while the web code and the login plugin use the string forms. All of those signatures and overloads stay put, so the same overload is picked at each call site. The comment about accepted types needs a small adjustment, since an unsupported type now yields null by way of the byte-array method.

Tests worth having would pin the quiet cases. Null into the byte-array Encrypt and into each Decrypt overload should return null, with the overload chosen by an explicit cast. An object of another type, and text that is not Base64, should also return null without throwing. A round trip through the string and array forms with one key and IV should give the text back, and a null message should produce the same ciphertext from Encrypt, once decoded from Base64, as from EncryptToArray on the same instance.

@@ -94,8 +94,7 @@
         public RijndaelStandard(string secretPhrase, int keySize)
         {
             _crypto = new RijndaelManaged();
-            if (secretPhrase == null)
-                secretPhrase = "";
+            secretPhrase = secretPhrase ?? "";
 
             // PBKDF2 with a fixed salt and 10 iterations, so the same phrase always produces the
             // same key and IV.
@@ -115,9 +114,7 @@
         public string Encrypt(string message)
         {
             try {
-                if (message == null)
-                    message = "";
-                var bytes = UTF8Encoding.UTF8.GetBytes(message);
+                var bytes = UTF8Encoding.UTF8.GetBytes(message ?? "");
                 // If the byte-array Encrypt returns null, ToBase64String throws, and the catch
                 // turns that into a null result.
                 string r = System.Convert.ToBase64String(this.Encrypt(bytes));
@@ -135,9 +132,7 @@
         {
             try
             {
-                if (message == null)
-                    message = "";
-                var bytes = UTF8Encoding.UTF8.GetBytes(message);
+                var bytes = UTF8Encoding.UTF8.GetBytes(message ?? "");
                 byte[] r = this.Encrypt(bytes);
                 Array.Clear(bytes, 0, bytes.Length);
                 return r;
@@ -150,29 +145,28 @@
 
         public byte[] Encrypt(byte[] bytesToEncrypt)
         {
-            if (bytesToEncrypt != null)
-            {
-                using (var ms = new MemoryStream())
-                {
-                    try
+            if (bytesToEncrypt == null)
+                return null;
+
+            using (var ms = new MemoryStream())
+            {
+                try
+                {
+                    using (CryptoStream cs = GetEncryptionStream(ms))
                     {
-                        using (CryptoStream cs = GetEncryptionStream(ms))
-                        {
-                            cs.Write(bytesToEncrypt, 0, bytesToEncrypt.Length);
-                            // Writes the padded last block; with the default PKCS7 padding and
-                            // 16-byte blocks, a 5-byte input becomes 16 bytes and a 16-byte input
-                            // becomes 32.
-                            cs.FlushFinalBlock();
-                        }
-                        return ms.ToArray();
+                        cs.Write(bytesToEncrypt, 0, bytesToEncrypt.Length);
+                        // Writes the padded last block; with the default PKCS7 padding and
+                        // 16-byte blocks, a 5-byte input becomes 16 bytes and a 16-byte input
+                        // becomes 32.
+                        cs.FlushFinalBlock();
                     }
-                    catch
-                    {
-                        return null;
-                    }
-                }
-            }
-            return null;
+                    return ms.ToArray();
+                }
+                catch
+                {
+                    return null;
+                }
+            }
         }
 
         public CryptoStream GetEncryptionStream(Stream destination)
@@ -185,60 +179,48 @@
 
         public string Decrypt(object encrypted)
         {
-            if (encrypted != null)
+            if (encrypted == null)
+                return null;
+
+            try
+            {
+                // A string is taken as Base64 text, and a byte array is used as is; any other
+                // type becomes null here, and the byte-array Decrypt returns null for it.
+                var str = encrypted as string;
+                byte[] bytes = str != null ? System.Convert.FromBase64String(str) : encrypted as byte[];
+
+                byte[] decryptedBytes = this.Decrypt(bytes);
+                return decryptedBytes != null ? UTF8Encoding.UTF8.GetString(decryptedBytes) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public byte[] Decrypt(byte[] bytesToDecrypt)
+        {
+            if (bytesToDecrypt == null)
+                return null;
+
+            using (var ms = new MemoryStream())
             {
                 try
                 {
-                    byte[] decryptedBytes = null;
-
-                    // A string is taken as Base64 text, and a byte array is used as is; any other
-                    // type yields null.
-                    var str = encrypted as string;
-                    if (str != null)
-                        decryptedBytes = this.Decrypt(System.Convert.FromBase64String(str));
-                    else
+                    // A wrong key or damaged data makes the padding check fail at
+                    // FlushFinalBlock, and the catch returns null.
+                    using (var cs = new CryptoStream(ms, _crypto.CreateDecryptor(Key, IV), CryptoStreamMode.Write))
                     {
-                        var bytes = encrypted as byte[];
-                        if (bytes != null)
-                            decryptedBytes = this.Decrypt(bytes);
+                        cs.Write(bytesToDecrypt, 0, bytesToDecrypt.Length);
+                        cs.FlushFinalBlock();
                     }
-
-                    if (decryptedBytes != null)
-                        return UTF8Encoding.UTF8.GetString(decryptedBytes);
+                    return ms.ToArray();
                 }
                 catch
                 {
                     return null;
                 }
             }
-            return null;
-        }
-
-        public byte[] Decrypt(byte[] bytesToDecrypt)
-        {
-            if (bytesToDecrypt != null)
-            {
-                using (var ms = new MemoryStream())
-                {
-                    try
-                    {
-                        // A wrong key or damaged data makes the padding check fail at
-                        // FlushFinalBlock, and the catch returns null.
-                        using (var cs = new CryptoStream(ms, _crypto.CreateDecryptor(Key, IV), CryptoStreamMode.Write))
-                        {
-                            cs.Write(bytesToDecrypt, 0, bytesToDecrypt.Length);
-                            cs.FlushFinalBlock();
-                        }
-                        return ms.ToArray();
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-                }
-            }
-
-            return null;
         }
 
         public CryptoStream GetDecryptionStream(Stream source)
